Forcing the state machine into the state that is already active does nothing, so a state cannot be restarted from outside: its exit and enter work never runs again. Callers should be able to ask explicitly for a forced state to start over even when it is the active one. Existing force calls and per-frame processing must behave as today, and a restart must not count as moving on to a next state.

SetState compares targetState with _currentState and does all its work only when the two are different objects. ForceState is a plain pass-through to it, so forcing the active state falls through the condition and nothing happens; the comment above the check says as much. A state that acquires something on entering and needs to start afresh therefore has no direct route. The caller has to build a second instance of the same state, which loses whatever the first one holds, or pass through some other state first. The device communication states override both Enter and Exit, so starting one over is a meaningful operation in this program.

I keep the reference check as the default and let the caller override it. SetState gets a reenter parameter that defaults to false, and the condition becomes reenter or a different target. The per-frame path calls SetState with one argument, so it keeps its present rule; that matters because a state returning itself from Process means stay, and re-entering there would restart the state on every frame. For callers I add a second ForceState that takes the flag, and leave the one-argument method as it is. Giving the existing method an optional parameter would be shorter, but it would change its signature for anything already bound to it.

The part that needs care is OnNextStep. It is called on prevState after _currentState is assigned, whenever prevState is not null. On a re-entry prevState and targetState are the same object, so the unchanged check would tell a state that its successor has taken over when it has none. For a state that does something final in that hook, a restart would trigger the final action. I therefore also require prevState to differ from targetState. For every ordinary switch this extra condition already holds, so the hook fires as before.

Take a running machine whose current state is A. Today ForceState(A) finds the target equal to the current state and does nothing, and it still does nothing afterwards. ForceState(A, true) gets past the check, exits and enters A, leaves A current and skips A.OnNextStep. ForceState(B, true) behaves exactly like ForceState(B), including A.OnNextStep at the end. ForceState(null, true) on a running machine stops it as ForceState(null) does, and on a stopped machine it has no state to act on, so the machine stays stopped.

A test should use a state that records its calls and pin down that forcing it with the flag gives Exit, then Enter, and no OnNextStep, while forcing it without the flag records nothing. It should also check that switching to a different state with the flag set still calls OnNextStep on the old one. The machine takes no lock in these lines, so a forced restart probably belongs on the same thread that drives Process, just like any forced switch.

@@ -122,11 +122,11 @@
             }
         }
 
-        void SetState(State targetState)
+        void SetState(State targetState, bool reenter = false)
         {
-            // Setting the current state again does nothing, so ForceState cannot re-enter the
-            // active state.
-            if (targetState != _currentState)
+            // Setting the current state again does nothing unless reenter is set. In that case the
+            // active state is exited and entered again.
+            if (reenter || targetState != _currentState)
             {
                 if (_currentState != null)
                 {
@@ -144,16 +144,30 @@
                 State prevState = _currentState;
                 _currentState = targetState;
 
-                if (prevState != null)
+                // A re-entered state has no successor, so OnNextStep is left for the real switch.
+                if (prevState != null && prevState != targetState)
                 {
                     prevState.OnNextStep();
                 }
             }
         }
 
+        /// <summary>
+        /// Switches to the given state at once. Does nothing if it is already the active state.
+        /// </summary>
         public void ForceState(State targetState)
         {
             SetState(targetState);
+        }
+
+        /// <summary>
+        /// Switches to the given state at once. If it is already the active state and reenter is
+        /// true, the state is restarted: Exit and then Enter are called on it, but not OnNextStep.
+        /// For any other state, reenter makes no difference.
+        /// </summary>
+        public void ForceState(State targetState, bool reenter)
+        {
+            SetState(targetState, reenter);
         }
 
         public bool IsRunning()
